In the shadow minions fight, a finished ability can win the challenge for the player when GetEntities(false, true) yields nobody, because an empty set passes as "everyone is stunned". The check meant to qualify that case has no effect. A stun win should need at least one stunned entity. With nobody there, the remaining units on each team should decide, so the fight goes on if both sides have units and the player loses if both have none. Please also rework the handler so that recording, deciding the result and passing control on can each be read separately.

The handler that runs when an ability finishes does three jobs in one body: it records what was used, it works out whether the fight is over, and it hands control to whatever comes next. The middle job is where the fault sits, and it is easy to miss because the result is never stated in one place. It is spread over a flag, a second condition on that flag, and three separate calls to EndChallenge.

The stun check starts with allStunned set to true and clears it only when the loop meets an entity that is not stunned. If GetEntities(false, true) yields nothing, the loop body never runs and the flag keeps its starting value. "Nobody is unstunned" is then read as "everybody is stunned", and the next branch ends the challenge with PLAYER_WIN.

There is a condition right after the loop that looks as if it was meant to deal with this, but it cannot. It asks a fresh enumerator for Current without ever advancing it. For an ordinary list or an iterator method that value is null before the first move, so the condition is false and the flag stays as it was. The comparison also points the wrong way: if Current did hold the first entity, the flag would be cleared precisely when there are entities, which would cancel the legitimate stun win. So simply advancing the enumerator first would make things worse.

Take an empty set with two units left on the player team and one on the other. Today the flag stays true, Current is null, and the player wins although TeamUnitsLeft(false) is 1. I want that case to fall through: the stun test says no, 2 is not at or below 0, 1 is not at or below 0, and the fight carries on. Whether GetEntities(false, true) can really be empty while units remain depends on what its second argument filters, which still has to be checked, but the rule should be right without relying on that.

The second case is both teams at 0 with an empty set. Today the vacuous stun win comes first, so the result is PLAYER_WIN. The unit checks that follow already test the player team before the opposing one, so by their own order this tie is a loss. Once the empty set stops counting as stunned, that order takes effect and the result is PLAYER_LOSS. This is a visible change in outcome, and it agrees with the opening comment, which says the player loses when the player team is empty.

For the stun rule itself I use one pass that returns false at the first entity that is not stunned and otherwise remembers that it has seen one. The answer at the end is whether anything was seen. Two stunned entities still give a win; one stunned and one free still give no stun win. I prefer this to a separate emptiness test, because it asks for the entities once instead of twice and does not need to know what kind of collection GetEntities returns.

I considered dropping the stun branch's special case by testing TeamUnitsLeft(true) first. That would fix the tie, but it would also turn a fight in which the player team is empty while every shadow is stunned from a win into a loss. Nothing in the present lines suggests that this order is a mistake, so the stun win stays first and only its meaning for an empty set changes. It would also leave the first example wrong.

The decision then becomes a method that answers whether the fight is over and, if so, hands back the outcome through an out parameter. I choose that over a nullable result because it compiles whether or not ChallengeOutcome is a value type, and it needs no extra member to stand for "not finished". The out value has to be assigned on every path, so it starts as PLAYER_WIN and is replaced only for a loss. When the method returns false the value means nothing, and I say so in its comment.

With that in place, contextFinished can have a single EndChallenge call, followed by a return, so an ended challenge still never reaches the queue handling. Recording stays ahead of the decision, as it is now, which means the ability or item that finishes the fight is still recorded. The recording step receives the ability that has already been looked up, so it does not have to fetch it again.

The last step, running the next queued context or ending the turn, gets its own method with its conditions left alone. The existing comment about enemy contexts and turn-using abilities describes those conditions and stays directly above them. All the new methods are private, and contextFinished keeps its signature, so the base class still calls it as before.

The opening comment needs a small extension. It promises a win when every entity is stunned, which a reader could still apply to an empty set. I want it to say that the stun win needs at least one entity, that it is tested first, and that an empty player team is considered before an empty opposing one. That is the whole priority order in one place, and it covers the tie without a special note.

Tests should pin the outcome for a small table of states. An empty set with units on both sides must not end the challenge. An empty set with both counts at 0 must give PLAYER_LOSS, and one with only the opposing count at 0 must give PLAYER_WIN. All shadows stunned must give PLAYER_WIN, even with the player count at 0, because that order is deliberately kept. A mix of stunned and free shadows with units on both sides must go on to the next step, and EndChallenge must start at most once for each finished context.

@@ -2,7 +2,9 @@
  * Handles the end of each resolved ability in the shadow minions fight. It notifies the
  * ChallengeObserver, records item use and analytics, then ends the challenge if needed or passes
  * control on. The player wins when every entity from GetEntities(false, true) is stunned or when
- * the opposing team has no units left, and loses when the player team is empty.
+ * the opposing team has no units left, and loses when the player team is empty. The stun win is
+ * tested first and needs at least one entity; after it, an empty player team is considered before
+ * an empty opposing one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
 		{
 			this.aiIsExecuting = false;
 		}
+		ReportContextUse(obj, ability);
+		ChallengeOutcome outcome;
+		if (TryGetOutcome(out outcome))
+		{
+			StartCoroutine(EndChallenge(outcome));
+			return;
+		}
+		ContinueAfterContext(obj);
+	}
+
+	// Records item use and sends the analytics event for an item or a player ability.
+	private void ReportContextUse(AbilityContext obj, Ability ability)
+	{
 		if (obj is ItemAbilityContext)
 		{
 			ItemAbilityContext itemAbilityContext = (ItemAbilityContext)obj;
@@ -61,35 +76,43 @@
 				}
 			});
 		}
-		// A single unstunned entity clears the flag and stops the scan.
-		bool allStunned = true;
+	}
+
+	// True when there is at least one shadow and every one of them is stunned. With no shadows
+	// at all this is false, and the unit counts decide instead.
+	private bool AllShadowsStunned()
+	{
+		bool anyStunned = false;
 		foreach (UpdatedCombatChallengeEntity item in GetEntities(false, true))
 		{
 			if (!item.IsStunned)
 			{
-				allStunned = false;
-				break;
+				return false;
 			}
+			anyStunned = true;
 		}
-		if (allStunned && GetEntities(false, true).GetEnumerator().Current != null)
+		return anyStunned;
+	}
+
+	// Returns whether the challenge is over. The outcome only has a meaning when this is true.
+	private bool TryGetOutcome(out ChallengeOutcome outcome)
+	{
+		outcome = ChallengeOutcome.PLAYER_WIN;
+		if (AllShadowsStunned())
 		{
-			allStunned = false;
-		}
-		if (allStunned)
-		{
-			StartCoroutine(EndChallenge(ChallengeOutcome.PLAYER_WIN));
-			return;
+			return true;
 		}
 		if (TeamUnitsLeft(true) <= 0)
 		{
-			StartCoroutine(EndChallenge(ChallengeOutcome.PLAYER_LOSS));
-			return;
+			outcome = ChallengeOutcome.PLAYER_LOSS;
+			return true;
 		}
-		if (TeamUnitsLeft(false) <= 0)
-		{
-			StartCoroutine(EndChallenge(ChallengeOutcome.PLAYER_WIN));
-			return;
-		}
+		return TeamUnitsLeft(false) <= 0;
+	}
+
+	// Passes control on after a context that did not end the challenge.
+	private void ContinueAfterContext(AbilityContext obj)
+	{
 		// Enemy contexts run the next queued one. A player's turn-using, non-signature ability
 		// runs the next one only while the queue holds contexts, and otherwise ends the turn.
 		if (!obj.NewCaster.OnPlayerTeam || (!obj.IsSignatureSkill && obj.UsesTurn && this.currentCombatContextsList.Count > 0))
